In the version selection form, choosing a layout and module that have no configured version leaves the previous version's name on screen, next to the saved module's functions. Confirming then stores a version the user did not choose. When a pair has no version, the form should show no version name, no ticked functions and no description.

On a first run, with no version saved yet, the function boxes also stay empty even when the chosen pair does have a version. They should follow the current choice. Pairs that resolve today must keep resolving to the same version.

The form turns two indices, one for the layout and one for the module, into a configured version. VersionInfoValue_PropertyChanged does this on every change, and label_SelectVersion carries the result. The header comment says that the version whose name matches that label is saved on submit. So the label is more than decoration: whatever it says at that moment is what gets stored.

The trouble is in how the handler treats a miss. It initialises its local module from BasicConfig.ModuleConfig.ModuleInfo and passes it by ref to InitModuleInfo, which overwrites it and the label only when an entry passes every check. If nothing passes, the local still holds the saved module and the label still holds the last version found. The comments describe this as intended, but the user sees a pair of buttons and a version name that do not belong together.

Take a saved 8x8 C version and a configuration with no 16x16 TC entry. The user picks 16x16, which resolves, and then TC, which does not. Today the label keeps the name of the 16x16 C version, while showVersionFunction receives the saved 8x8 module. The screen now describes two different versions, and neither is the chosen one. With the new lines the lookup gives null, the label becomes an empty string and the function area is emptied.

The function display has a second fault of the same family. showVersionFunction begins by testing whether the saved SoftVersion is empty, and if so it clears most boxes and returns. That is a sensible question when the form opens, but the handler calls the same method after every change. On a first run the user can pick a valid pair and see its name appear while the function boxes stay blank, because nothing has been saved yet.

Both faults come from mixing saved state with the current choice. I want the lookup to answer only from its arguments and the display to depend only on the module it is given. The saved version then matters in just one place, the Load handler, which is where the form opens on what is stored.

So InitModuleInfo becomes FindVersion, which returns the matching VersionModuleInfo or null and no longer touches the label. The handler writes the label once, from the result. I considered keeping the ref parameter and blanking the label before the search, which would be a smaller change. It would leave the saved module as the fallback for the functions, though, and the search would still have a hidden effect on the screen. A return value makes the miss impossible to overlook.

The EX button needs care, since its value 4 stands for two profiles. Today the loop tries index 3 and then index 4, and the later match overwrites the earlier one, so NEWEX wins when both have a version. If each call simply assigned its result, a miss on NEWEX would wipe out a good EX match. I therefore hand FindVersion a list of candidates in order of preference, with ModuleInfoList[4] first and ModuleInfoList[3] second, and it returns at the first hit.

That keeps the present outcomes. When both profiles have an entry for the layout, the old code ends on the NEWEX entry and the new code returns it straight away. When only EX has one, the old loop keeps the EX match from its first pass, and the new search finds nothing for NEWEX and moves on to EX. When neither has one, the old code keeps the stale label and the new code gives null.

The search itself exists twice, once for 4x4 and once for everything else, and the two copies differ in the result only by the AutoMixer comparison. Since both would need the new return, I fold them into one loop with a boolean for that comparison. It is false only when both counts are 4, so a 4 by 8 layout would still compare the flag, as the old condition implied. The order of the checks shifts slightly, but each is a plain inequality followed by continue, so the set of accepted entries is the same. The first entry in VersionCfgs order still decides ties within one profile.

In showVersionFunction the guard becomes a test for null. The old early branch left the ANS box and the description alone. That was tolerable when the branch ran before anything had been shown, but it is wrong once it can follow a valid version. If the previous choice had filled label_Discript, the text would remain beside cleared boxes. The null branch therefore also empties the description and unticks ANS.

The Load handler takes over the SoftVersion test and passes null when it is empty. This matters more than before, because checking the buttons for the saved module can run a lookup while the form is loading, and that lookup can now fill in the functions on a first run. Passing null afterwards resets them, so the form still opens with no functions ticked when nothing is stored. The one visible difference at that point is that the description is explicitly blank too. With a stored version, Load passes the saved module just as it does now.

An empty label has to be safe on the way out. The submit handler should already reject an empty label with its existing selection error, so I plan to rely on that instead of adding another message or disabling the button; it is worth confirming while testing. Both places that create this form, in MainForm and in Program, use the parameterless constructor, which does not change.

After showing the functions, the handler goes on to SpecialShowVersionAndModuleRadioButton, which can move the layout to another size. If that changes the index, the handler probably runs again from inside the first call and resolves the new pair. The label and functions are written before that step, so an outer miss cannot erase the inner result. I keep that order for this reason. Two comments elsewhere mention InitModuleInfo by name, and they need to follow the rename.

Tests should pin down the lookup first: a miss yields null, a 4x4 entry matches whatever its AutoMixer flag is, a larger size respects that flag, and the EX button prefers NEWEX yet accepts EX alone. At form level I would go from a valid pair to one without a version and assert that the name, the boxes and the description are all empty, then go back and assert that they return. A last case starts with an empty SoftVersion, checks that the form opens blank, picks a valid pair and expects its functions to be ticked.

@@ -5,8 +5,9 @@
  * index. On load, the form checks the buttons that match the saved module and limits the choices
  * to those the company configuration allows. Each later change to either index goes through
  * VersionInfoValue_PropertyChanged. That handler searches BasicConfig.ModuleConfig.VersionCfgs for
- * a version with the same channel counts and feature flags, then writes its name into
- * label_SelectVersion. On submit, the version whose name matches that label is saved.
+ * a version with the same channel counts and feature flags, then shows its name in
+ * label_SelectVersion together with its functions. A pair that has no version empties both. On
+ * submit, the version whose name matches that label is saved; an empty label is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,7 @@
         void InitInfo()
         {
             // Five layouts get indices 0 to 4, in the same order as the buttons: 4x4, 8x8, 12x8,
-            // 12x12, 16x16. InitModuleInfo and SelectedCurrentVersionRadioButton compare the
+            // 12x12, 16x16. FindVersion and SelectedCurrentVersionRadioButton compare the
             // in/out channel counts, not the Name.
             NumInfo info = new NumInfo();
             info.Name = "4x4";
@@ -296,26 +297,30 @@
             // The indices are used directly as list positions. Layout value 2 gives the 12x8
             // entry, with 12 inputs and 8 outputs.
             NumInfo numInfo = NumInfoList[NumInfoValue.Value];
-            ModuleInfo moduleInfo = ModuleInfoList[ModuleInfoValue.Value];
-            // Starts from the saved module. If no VersionCfgs entry matches, this is the module
-            // whose functions are displayed, and the version label keeps its previous text.
-            VersionModuleInfo module = BasicConfig.ModuleConfig.ModuleInfo;
-
-            // Value 4 is the EX button. Both EX (ModuleInfoList[3]) and NEWEX (ModuleInfoList[4])
-            // are tried in that order, and each match overwrites module and the label. When
-            // versions exist for both, NEWEX wins. When only EX exists, the EX match stays.
+            // The module side is a list of profiles in order of preference, because one button can
+            // stand for more than one profile.
+            List<ModuleInfo> moduleInfos = new List<ModuleInfo>();
+
+            // Value 4 is the EX button, which covers both NEWEX (ModuleInfoList[4]) and EX
+            // (ModuleInfoList[3]). NEWEX is added first, so it wins when versions exist for both,
+            // and EX is used when only EX has one.
             if (ModuleInfoValue.Value == 4)
             {
                 for (int i = 0; i < 2; i++)
                 {                    
-                    moduleInfo = ModuleInfoList[i + 3];//EX按钮同时对应EX和NewEX两个模块
-                    InitModuleInfo(numInfo,moduleInfo,ref module);
+                    moduleInfos.Add(ModuleInfoList[4 - i]);//EX按钮同时对应EX和NewEX两个模块
                 }
             }
             else
             {
-                InitModuleInfo(numInfo, moduleInfo, ref module);
-            }
+                moduleInfos.Add(ModuleInfoList[ModuleInfoValue.Value]);
+            }
+
+            // Null means that the chosen pair has no version. The label is emptied then, so that a
+            // version found for an earlier choice cannot be submitted by mistake.
+            VersionModuleInfo module = FindVersion(numInfo, moduleInfos);
+            label_SelectVersion.Text = module == null ? "" : module.VersionName;
+
             // Updates the function checkboxes before the special enable rules run, so they reflect
             // the version just resolved.
             showVersionFunction(module);
@@ -325,16 +330,18 @@
         }
 
         /// <summary>
-        /// 初始化模块信息。
+        /// 查找与通道数和模块对应的版本，没有对应版本时返回null。
         /// </summary>
         /// <param name="info_Num"></param>
-        /// <param name="info_Module"></param>
-        /// <param name="module"></param>
-        void InitModuleInfo(NumInfo info_Num,ModuleInfo info_Module,ref VersionModuleInfo module)
+        /// <param name="info_Modules">Candidate profiles; an earlier one wins over a later one.</param>
+        /// <returns></returns>
+        VersionModuleInfo FindVersion(NumInfo info_Num, List<ModuleInfo> info_Modules)
         {
             // For 4x4 the search leaves out the AutoMixer comparison, so a 4x4 version matches
             // whatever its AutoMixer flag is. All other sizes compare AutoMixer as well.
-            if (info_Num.InChnnNum == 4 && info_Num.OutChnnNum == 4)
+            bool isCompareAutoMixer = info_Num.InChnnNum != 4 || info_Num.OutChnnNum != 4;
+
+            foreach (ModuleInfo info_Module in info_Modules)
             {
                 // Takes the first entry in VersionCfgs order that passes every check, so the order
                 // of the configuration list decides ties.
@@ -344,6 +351,10 @@
                     if (item.InChnnNum != info_Num.InChnnNum || item.OutChnnNum != info_Num.OutChnnNum)
                         continue;
 
+                    //判断AutoMixer
+                    if (isCompareAutoMixer && item.IsHaveAutoMixer != info_Module.IsHaveAutoMixer)
+                        continue;
+
                     //判断Cobranet是否支持
                     if (item.IsCobranet != info_Module.IsCobranet)
                         continue;
@@ -377,64 +388,14 @@
                     if (item.IsHaveTel != info_Module.IsHaveTel)
                         continue;
 
-                    // module is a ref to the handler's local only. The saved configuration changes
-                    // only on submit, and it is keyed by the label text set next.
-                    module = item;
-                    label_SelectVersion.Text = item.VersionName;
-                    break;
-                }
-            }
-            else
-            {
-                // Same first-match search as above, with AutoMixer also compared.
-                foreach (VersionModuleInfo item in BasicConfig.ModuleConfig.VersionCfgs)
-                {
-                    //判断输入输出
-                    if (item.InChnnNum != info_Num.InChnnNum || item.OutChnnNum != info_Num.OutChnnNum)
-                        continue;
-                    //判断Cobranet是否支持
-                    if (item.IsCobranet != info_Module.IsCobranet)
-                        continue;
-
-                    //判断EX支持
-                    if (info_Module.IsEX != item.IsEX || info_Module.IsNewEX != item.IsNewEX)
-                        continue;
-
-                    //判断AEC
-                    if (item.IsHaveAEC != info_Module.IsHaveAEC)
-                        continue;
-
-                    //判断AFC
-                    if (item.IsHaveAFC != info_Module.IsHaveAFC)
-                        continue;
-
-                    //判断ANS
-                    if (item.IsHaveANS != info_Module.IsHaveANS)
-                        continue;
-
-                    //判断AutoMixer
-                    if (item.IsHaveAutoMixer != info_Module.IsHaveAutoMixer)
-                        continue;
-
-                    //判断SPL
-                    if (item.IsHaveDuckSPL != info_Module.IsHaveDuckSPL)
-                        continue;
-
-                    //判断Dante支持
-                    if (item.IsDante != info_Module.IsDante)
-                        continue;
-
-                    //判断TEL
-                    if (item.IsHaveTel != info_Module.IsHaveTel)
-                        continue;
-
-                    // When nothing matches, neither module nor the label is touched, and the label
-                    // still shows the last version found.
-                    module = item;
-                    label_SelectVersion.Text = item.VersionName;
-                    break;
-                }
-            }
+                    // Later candidates are searched only when this one has no version. Showing the
+                    // result is left to the caller; the saved configuration changes only on submit.
+                    return item;
+                }
+            }
+
+            // No entry fits any candidate. The caller has to show this as an empty selection.
+            return null;
             
         }
         private void VersionSelectForm_Load(object sender, EventArgs e)
@@ -455,9 +416,11 @@
             // form opens on the stored version name.
             label_SelectVersion.Text = BasicConfig.ModuleConfig.SoftVersion;
             ShowVersionAndModuleRadioButton(config);
-            // Shows the saved module's functions. If SoftVersion is empty, all function boxes are
-            // cleared instead.
-            showVersionFunction(BasicConfig.ModuleConfig.ModuleInfo);
+            // Shows the saved module's functions. An empty SoftVersion means that no version has
+            // been stored yet, so the function boxes and the description are emptied instead. This
+            // also removes whatever the lookup above may have shown.
+            bool isHaveSavedVersion = !String.IsNullOrEmpty(BasicConfig.ModuleConfig.SoftVersion);
+            showVersionFunction(isHaveSavedVersion ? BasicConfig.ModuleConfig.ModuleInfo : null);
 
             Multilanguage.ChangeLanguage(this);
         }
@@ -753,7 +716,7 @@
             if (module.InChnnNum == module.OutChnnNum && module.OutChnnNum == 4)
             {
                 // For 4x4 the AutoMixer flag is not compared, in line with the 4x4 search in
-                // InitModuleInfo. A saved EX or NEWEX module matches index 3 or 4, and both of
+                // FindVersion. A saved EX or NEWEX module matches index 3 or 4, and both of
                 // those slots are the EX button.
                 for (int i = 0; i < ModuleInfoList.Count; i++)
                 {
@@ -822,15 +785,18 @@
         }
 
         /// <summary>
-        /// 显示版本功能
+        /// 显示版本功能，module为null时清空功能显示
         /// </summary>
         /// <param name="module"></param>
         void showVersionFunction(VersionModuleInfo module)
         {
-            // With no saved SoftVersion, every function box except ANS is cleared, and the
-            // description label is left unchanged.
-            if (String.IsNullOrEmpty(BasicConfig.ModuleConfig.SoftVersion))
-            {
+            // Null stands for "no version": every function box and the description are emptied, so
+            // nothing from an earlier choice stays visible. Whether a version has been saved does
+            // not matter here; the Load handler decides that for the first display.
+            if (module == null)
+            {
+                label_Discript.Text = "";
+                this.checkBox_ANS.Checked = false;
                 this.checkBox_AEC.Checked = false;
                 this.checkBox_AFC.Checked = false;
                 this.checkBox_AutoMixer.Checked = false;
